The pointer tests only ever prove that two quick clicks make a double click. Nothing checks the opposite: clicks spaced well apart must stay two ordinary clicks. The detection window also has to restart from the latest click. A selector that paired any two clicks, however far apart, would pass every current test. The shared pointer helper always ends a 0.1 s frame, so tests have no tidy way to space clicks out.

I want coverage for slow clicks on both SelectSelecteble and MoveSelectable. It should run at more than one spacing, and the pointer setup should stay as short as it is today.

Every pointer test goes through the static Mouse helper. It moves the pointer to the screen point of a world x through the main camera, sets the button, calls the selector, and then always ends the frame with Host.Frame(0.1f). So each call advances time by exactly one tenth of a second. That spacing is what the existing double-click test relies on. Its comment counts the second click as a down 0.2 s after the first release, which matches the down-to-down gap: the first down's frame plus the release frame.

The missing half of the behaviour is the negative case. SelectSelecteble is only ever exercised with clicks 0.2 s apart, and it logs "double" for them. MoveSelectable<Plain> gets the same treatment, and the existing check there is that two quick clicks give one double click and two downs. If either selector ignored time altogether and called every second click a double click, both tests would still pass. A double click that does not depend on time is a real failure for a game with draggable pieces, because a player tapping the same piece twice a few seconds apart would trigger the double-click action.

To test slow clicks I need some frames longer than 0.1 s inside the click sequence. Today the only way is to call Host.Frame with a long duration between two Mouse calls. That works, but it breaks the one-line-per-pointer-event pattern the header comment describes, and it hides where the wait belongs. The natural place for the wait is the release frame itself. So I give Mouse an optional trailing parameter dt that defaults to 0.1f and is passed to Host.Frame.

Every existing call omits it and behaves exactly as before. The drag loop, the clicks at x = -3, and the double-click pairs are all unchanged. The summary comment on Mouse and the file header both speak of a 0.1 s frame, so both need rewording to say the frame is 0.1 s unless the caller asks for longer.

Here is an example under the present lines. A down at x = 2 happens at some time t. The frame then runs to t + 0.1, the release is handled there, and that frame runs to t + 0.2, where the next down lands. The log reads "down", "up", "double", "down". Under the new lines, Mouse(false, 2, s.Select, 2f) makes the release frame last 2 s, so the next down is handled at t + 2.1. The threshold that SelectSelecteble uses is probably well under that, since 0.2 s already counts as a double click. The second pair should therefore log "down", "up" like a fresh click, and the log should read "down", "up", "down", "up".

A single spacing would be easy to get lucky with, so the new selection test is an xunit Theory with the wait as its parameter. It runs at 2 and 5 seconds. Both are far beyond the 0.2 s that already pairs, and 5 also guards against a window that happens to sit just above 2. I deliberately avoid probing the exact boundary. The window's value is not something these tests know, and pinning it would tie the suite to a constant that a designer may tune.

The second thing worth pinning is that the window restarts from the latest click rather than from the first click ever seen. After the slow pair, one more quick click at the default spacing should pair with the second click. It should append "double" and "down" and no "up". That matches what the existing test already establishes about how a double click is logged. The full expected log then becomes "down", "up", "down", "up", "double", "down".

I do not assert item.selected in the slow test. The existing test shows the count stays at 1 after a double click. Whether a second plain click on an already selected item selects it again depends on the selector's state handling, and asserting it here would test something other than timing.

For MoveSelectable I take the unattributed Plain path. The existing test already counts doubles and downs for Plain, and the test name says the double click keeps it without the attribute. With the first release frame lasting the Theory's wait, two clicks should give zero doubles and two downs. A quick third click should then bring the counts to one double and three downs. I use the same tuple comparison the existing test uses, so a failure shows both counts at once.

Both new tests would otherwise copy setup verbatim from their neighbours. The SelectSelecteble test builds a List<string> and subscribes three lambdas that write "down", "up" and "double". The MoveSelectable test builds a Plain by hand: a GameObject named "Plain", positioned, with a BoxCollider and the Plain component. So I add a ClickLog helper that takes a SelectSelecteble<Item>, subscribes the three handlers, and returns the list. I also add a MakePlain helper that mirrors MakeItem for the unattributed component.

The existing tests switch to these helpers. The resulting objects and subscriptions are identical, so no check is loosened. The existing test's log still starts empty, and its three assertions read the same list. Its plain object still sits at x = -4 with a collider, which is what the pointer ray at -4 needs to hit.

The events subscribed by ClickLog belong to the selector instance, not to a static type. So unlike the localization and ads tests, nothing needs unsubscribing in a finally block. A fresh selector per test means no handler can leak across Theory cases either.

Each Theory case starts with its own Camera2D call and its own objects. EngineTest presumably gives every case the same empty engine it gives the Facts, so the camera and items of the 2 s case should not linger into the 5 s case. That is probably so, given how the other tests each build their camera from scratch. Still, it is worth checking if the new cases ever interfere.

MakePlain returns the Plain component for symmetry with MakeItem, though neither caller needs the value yet. The header comment's description of Camera2D and MakeItem stays accurate. Only its sentence about the 0.1 s frame changes, so it now says that tests may ask for a longer frame to space clicks apart.

@@ -4,8 +4,9 @@
  * strings are looked up, delayed Feature calls, pointer selection and dragging, spacing of
  * fullscreen ads, and screen edges. The pointer tests share one pattern. Camera2D and MakeItem
  * build a camera and a collider object, and Mouse moves the pointer, sets the button, calls the
- * selector and then ends a 0.1 s frame. Static events are unsubscribed in finally blocks, so
- * handlers do not leak into later tests.
+ * selector and then ends a frame, 0.1 s long unless the caller asks for a longer one, so tests
+ * can space clicks further apart than a double click. Static events are unsubscribed in finally
+ * blocks, so handlers do not leak into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +170,26 @@
         return g.AddComponent<Item>();
     }
 
-    /// <summary>Presses or releases the button over world x, calls the selector, then ends the frame.</summary>
-    static void Mouse(bool down, float x, Action select)
+    /// <summary>Builds a Plain with a collider at world x, the unattributed counterpart of MakeItem.</summary>
+    static Plain MakePlain(float x)
+    {
+        var g = new GameObject("Plain");
+        g.transform.position = new Vector3(x, 0);
+        g.AddComponent<BoxCollider>();
+        return g.AddComponent<Plain>();
+    }
+
+    /// <summary>
+    /// Presses or releases the button over world x, calls the selector, then ends a frame of dt
+    /// seconds, 0.1 s by default.
+    /// </summary>
+    static void Mouse(bool down, float x, Action select, float dt = 0.1f)
     {
         // Maps world x through the main camera, so the pointer lands over that world point.
         Host.Pointer(Camera.main.WorldToScreenPoint(new Vector3(x, 0)));
         Host.Mouse(down);
         select();
-        Host.Frame(0.1f);
+        Host.Frame(dt);
     }
 
     static void Camera2D()
@@ -186,16 +199,23 @@
         cam.AddComponent<Camera>();
     }
 
-    [Fact]
-    public void SelectSelectebleClicksAndDoubleClicksAnItemUnderThePointer()
-    {
-        Camera2D();
-        var item = MakeItem(2);
-        var s = new SelectSelecteble<Item>();
+    /// <summary>Records "down", "up" and "double" in the order the selector raises them.</summary>
+    static List<string> ClickLog(SelectSelecteble<Item> s)
+    {
         var log = new List<string>();
         s.OnMouseButtonDown += i => log.Add("down");
         s.OnMouseButtonUp += i => log.Add("up");
         s.OnDoubleClick += i => log.Add("double");
+        return log;
+    }
+
+    [Fact]
+    public void SelectSelectebleClicksAndDoubleClicksAnItemUnderThePointer()
+    {
+        Camera2D();
+        var item = MakeItem(2);
+        var s = new SelectSelecteble<Item>();
+        var log = ClickLog(s);
 
         // A click at x = -3 hits nothing and raises no event.
         Mouse(true, -3, s.Select);
@@ -213,6 +233,31 @@
         Mouse(false, 2, s.Select);
         Assert.Equal(new[] { "down", "up", "double", "down" }, log);
         Assert.Equal(1, item.selected);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void SelectSeleteblePassesSlowClicksAsSingleClicks(float wait)
+    {
+        Camera2D();
+        MakeItem(2);
+        var s = new SelectSelecteble<Item>();
+        var log = ClickLog(s);
+
+        // The first release frame lasts wait seconds, so the second click comes far too late to
+        // pair with the first: it logs "down" and "up" like a fresh click and no "double".
+        Mouse(true, 2, s.Select);
+        Mouse(false, 2, s.Select, wait);
+        Mouse(true, 2, s.Select);
+        Mouse(false, 2, s.Select);
+        Assert.Equal(new[] { "down", "up", "down", "up" }, log);
+
+        // The window starts again from the latest click, so a quick third click is a double
+        // click: "double" before "down" and no "up".
+        Mouse(true, 2, s.Select);
+        Mouse(false, 2, s.Select);
+        Assert.Equal(new[] { "down", "up", "down", "up", "double", "down" }, log);
     }
 
     [Fact]
@@ -230,10 +275,7 @@
         Mouse(false, 4, m.MoveItem);
         Assert.Equal(1, item.unselected);
 
-        var plain = new GameObject("Plain");
-        plain.transform.position = new Vector3(-4, 0);
-        plain.AddComponent<BoxCollider>();
-        plain.AddComponent<Plain>();
+        MakePlain(-4);
         var p = new MoveSelectable<Plain>();
         var doubles = 0;
         var downs = 0;
@@ -246,6 +288,31 @@
             Mouse(false, -4, p.MoveItem);
         }
         Assert.Equal((1, 2), (doubles, downs));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void MoveSelectableCountsNoDoubleClickForSlowClicks(float wait)
+    {
+        Camera2D();
+        MakePlain(-4);
+        var p = new MoveSelectable<Plain>();
+        var doubles = 0;
+        var downs = 0;
+        p.OnDoubleClick += _ => doubles++;
+        p.OnMouseButtonDown += _ => downs++;
+        // Two clicks on the Plain with a release frame of wait seconds between them are two downs
+        // and no double click.
+        Mouse(true, -4, p.MoveItem);
+        Mouse(false, -4, p.MoveItem, wait);
+        Mouse(true, -4, p.MoveItem);
+        Mouse(false, -4, p.MoveItem);
+        Assert.Equal((0, 2), (doubles, downs));
+        // A quick third click pairs with the second one.
+        Mouse(true, -4, p.MoveItem);
+        Mouse(false, -4, p.MoveItem);
+        Assert.Equal((1, 3), (doubles, downs));
     }
 
     [Fact]
